A subscriber to LongCharacteristicPackageReceived never hears anything while a long parameter is being read, although long writes report every packet they send. An application therefore cannot show that a long read is progressing. Subscribers should be told about each packet that contributes to the value, with the bytes received so far, and should learn the full length once it is known. The value returned must stay the same.

LongCharacteristicPackageReceived is declared next to LongCharacteristicPackageSent, but only the latter has a summary saying when it is raised. The cause of the silence is in the long read loop. It checks each reply, appends the payload to parameterValue and either breaks or continues, and nothing in it raises an event. The information a subscriber needs is already there: the length of each payload and the running count in parameterValue.

The loop appends bytes in two places. If the stop condition is ZeroDetected and GetZeroIndex finds a terminator, it adds the bytes before that index and breaks. Otherwise it adds the whole payload and breaks only when IsLastPacket is set. I could raise the event in both branches, but then the arguments would have to be kept in step by hand. I prefer to work out packetData and isFinalPacket first, so that there is one append, one event and one exit check. The bytes collected and the conditions for stopping remain the same.

The awkward argument is the total length. A write knows it in advance, whereas a read learns it only when the terminator or the last packet arrives. Passing the running count as the total would make every packet look like completion, so I pass 0 until the final packet and the real length then. A subscriber that computes a percentage has to treat 0 as unknown, so the event's summary has to say so.

Take a value without a terminator whose packets carry 16, 16 and 8 bytes. At present the loop collects 40 bytes and reports nothing. With the new lines it collects the same 40 bytes and reports running counts of 16, 32 and 40, with totals of 0, 0 and 40. For a zero-terminated value whose second packet has its terminator at index 5, the result is 21 bytes both before and after. The second event then carries a packet length of 5 and a total of 21. If the terminator is at index 0, the packet adds nothing, but I still raise the event with length 0, because it is the one that announces the total.

A failed read or a packet that is not implemented leaves the loop before the event is raised, so a read can end without any event carrying a total. Subscribers should therefore take completion from the result of the read and use the event only for progress. The handler runs inside the read, so a slow subscriber delays the next request, and an exception from one leaves the loop; how that surfaces to the caller still has to be checked. Tests should pin down the arguments for both examples, the terminator at index 0, the absence of an event for a failed packet, and identical returned bytes with and without a subscriber. Code that only constructs PcsParameterHandler with a device is unaffected.

@@ -35,6 +35,13 @@
         /// Raised by WriteLongAsync after each packet is written successfully.
         /// </summary>
         public event EventHandler<PackageTransmissionEventArgs> LongCharacteristicPackageSent;
+
+        /// <summary>
+        /// Raised by ReadLongAsync after each packet that contributes to the value, with the bytes
+        /// received so far and the bytes taken from this packet. The total length is 0, meaning
+        /// unknown, until the terminator or the last packet has arrived. A read that ends early
+        /// never reports a total, so use the result of the read to detect completion.
+        /// </summary>
         public event EventHandler<PackageTransmissionEventArgs> LongCharacteristicPackageReceived;
 
         public override Task StartNotificationsAsync()
@@ -205,23 +212,33 @@
                 var readPackageData = new LongPropertyPackageData(characteristic.Value,
                     writePropertyPackageData.PackageSize);
 
+                // A packet that failed or is not implemented is not reported as received.
                 if (!readSucceeded || !readPackageData.IsImplemented)
                 {
                     break;
                 }
 
+                var packetData = readPackageData.Data;
+                var isFinalPacket = readPackageData.IsLastPacket;
                 if (parameter.ParameterMetaData.StopCondition == StopConditions.ZeroDetected)
                 {
                     var zeroIndex = readPackageData.GetZeroIndex();
                     if (zeroIndex != -1)
                     {
-                        parameterValue.AddRange(readPackageData.Data.Take(zeroIndex));
-                        break;
+                        packetData = packetData.Take(zeroIndex).ToArray();
+                        isFinalPacket = true;
                     }
                 }
 
-                parameterValue.AddRange(readPackageData.Data);
-                if (readPackageData.IsLastPacket)
+                parameterValue.AddRange(packetData);
+
+                // The whole length is known only once the final packet is here; 0 until then.
+                var receivedSize = (uint) parameterValue.Count;
+                var eventArgs = new PackageTransmissionEventArgs(TransmissionError.NoError,
+                    isFinalPacket ? receivedSize : 0u, receivedSize, (uint) packetData.Length);
+                OnLongCharacteristicPackageReceived(eventArgs);
+
+                if (isFinalPacket)
                 {
                     break;
                 }
